Endless mode progress gets lost when a save has a completed-task count in the profile but no "endless_mode" entry. The migration reads the count, so the mode counts as unlocked, then stops before storing anything in the global values. These players should keep their count, together with the info-shown flag that goes with it. The migration should then run to its normal end, including the finished message, with no case created.

However the migration ends, including on an exception, none of the data readers it used should be left carrying its log label.

The header comment states the present rule plainly: global values are written only when both the count and the "endless_mode" entry exist. The same comment says the count from "case_progress" decides whether the mode counts as unlocked. Those two statements pull against each other. A profile can hold a count and no entry, and the entity then reports an unlocked mode while the stored globals know nothing about it. The count is real player progress, and whether a separate case entry exists says nothing about whether that progress is valid.

The cause is the shape of Migrate. It reads the count, looks up "endless_mode", and returns when the lookup fails. The writes to DataAccess sit below that return, so they depend on a lookup they have no use for. The only condition they actually need is the one already wrapped around them, that EndlessModeTasksCompleted is not null.

The same return also skips the cleanup at the bottom, where reader.LogEntity and caseProgressReader.LogEntity are set back to null. On the missing-entry path both readers keep the "Migration.[EndlessModeEntity]: " label. An exception from reading the count or from the HamEndlessCase constructor has the same effect. The endless mode reader is worse off, since its label is not cleared even on the successful path. The profile reader comes out of a dictionary passed in by the caller, so other migration steps probably use it too, and a stale label could attribute their messages to this entity.

The smallest fix would be to move the global writes above the "endless_mode" lookup. I don't want that, because it changes the order for saves that are complete: today the case is built first, so if its constructor throws, no globals are written. Writing first would leave a half-migrated state behind. Inverting the lookup condition and nesting the case creation would keep the order, but the cleanup would still be a list of assignments at the bottom that any exception skips.

So I split the work into three private steps, ReadTasksCompleted, ReadCase and WriteGlobalValues, which Migrate calls in that order. The early return then leaves only ReadCase, and the globals step runs afterwards. Each step that labels a reader clears that label in its own finally block, and Migrate does the same for the profile reader. That also removes the null check on caseProgressReader at the end, since the label is now cleared inside the branch where TryRead has succeeded. The public signature of Migrate stays as it is, and MigrationManager still creates the entity through the parameterless constructor.

Take a profile whose "case_progress" holds "endless_mode_tasks_completed" of 12, with no "endless_mode" key in the data. Under the present lines EndlessModeTasksCompleted becomes 12, Case stays null, the method returns, neither global is set, and two readers keep their label. Under the new lines the property is still 12 and Case is still null, but "endless_mode_tasks_completed" is stored as the double 12 and "endless_mode_info_shown" as true. The finished message is logged and both labels are null again. If the entry does exist alongside the 12, the stored values are the same as today and Case is built before they are written.

A save with neither the count nor the entry must still write nothing, and the existing null check takes care of that. The one difference there is that DataAccess.Instance is now fetched even though nothing is stored, which already happens today when the entry exists without a count. I keep the info-shown flag tied to the count, as the pair is written now. Setting it for a player who has no count would probably hide an introduction they have never seen. A count of 0 is not null, so it is carried over like any other number.

Clearing the label on the endless mode reader assumes that HamEndlessCase reads what it needs in its constructor. That is probably so, but it should be checked: if it kept the reader for later, its messages would lose the prefix, though not any data. It is also worth confirming that whoever consumes Case accepts null together with a stored count. Null itself is not new, because the missing-entry path already produces it, and I add a summary on Case saying that null does not mean locked. The header comment has to change too, since its rule about both being present would become false.

Tests should pin the four combinations of count and entry, checking Case and both global values in each. The count-without-entry case is the one that changes. One more test should feed an entry that makes the HamEndlessCase constructor throw, then check that the exception still reaches the caller, that no globals are written, and that every reader involved ends with a null LogEntity.

@@ -1,8 +1,8 @@
 /*
  * Migrates endless mode. The completed-task count in the profile's "case_progress" map decides
  * whether the mode counts as unlocked, and the separate "endless_mode" entry becomes a
- * HamEndlessCase. Global values are written only when both the count and that entry exist. A
- * missing entry returns early with a plain log rather than an error.
+ * HamEndlessCase. Global values are written whenever the count exists, with or without that entry.
+ * A missing entry only leaves Case null, with a plain log rather than an error.
  */
 namespace Game.Migration
 {
@@ -27,6 +27,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when there is no "endless_mode" entry. That alone does not mean the mode is locked:
+		/// the completed-task count is migrated independently.
+		/// </summary>
 		public HamEndlessCase Case { get; private set; }
 
 
@@ -43,14 +47,41 @@
 			reader.LogEntity = "Migration.[EndlessModeEntity]: ";
 			Debug.Log(reader.LogEntity + "Migration of endless case started...");
 
+			try
+			{
+				ReadTasksCompleted(reader);
+				ReadCase(jsonData, reader.LogEntity);
+				// Last, so that a case that fails to load leaves the global values untouched.
+				WriteGlobalValues();
+
+				Debug.Log(reader.LogEntity + "Migration of endless case finished.");
+			}
+			finally
+			{
+				reader.LogEntity = null;
+			}
+		}
+
+		private void ReadTasksCompleted(MigrationDataReader reader)
+		{
 			MigrationDataReader caseProgressReader;
 			if (reader.TryRead<MigrationDataReader>("case_progress", out caseProgressReader, false))
 			{
 				caseProgressReader.LogEntity = reader.LogEntity;
 
-				caseProgressReader.Read<int>("endless_mode_tasks_completed", x => EndlessModeTasksCompleted = x, optional: true);
+				try
+				{
+					caseProgressReader.Read<int>("endless_mode_tasks_completed", x => EndlessModeTasksCompleted = x, optional: true);
+				}
+				finally
+				{
+					caseProgressReader.LogEntity = null;
+				}
 			}
+		}
 
+		private void ReadCase(IDictionary<string, MigrationDataReader> jsonData, string logEntity)
+		{
 			MigrationDataReader endlessModeReader;
 			const string endlessModeNameKey = "endless_mode";
 			if (!jsonData.TryGetValue(endlessModeNameKey, out endlessModeReader))
@@ -59,9 +90,19 @@
 				return;
 			}
 
-			endlessModeReader.LogEntity = reader.LogEntity;
-			Case = new HamEndlessCase(endlessModeReader);
+			endlessModeReader.LogEntity = logEntity;
+			try
+			{
+				Case = new HamEndlessCase(endlessModeReader);
+			}
+			finally
+			{
+				endlessModeReader.LogEntity = null;
+			}
+		}
 
+		private void WriteGlobalValues()
+		{
 			DataAccess dataAccess = DataAccess.Instance;
 			if (EndlessModeTasksCompleted != null)
 			{
@@ -70,14 +111,6 @@
 				// Written only together with the count, never on its own.
 				dataAccess.GlobalValueSet("endless_mode_info_shown", true);
 			}
-
-			Debug.Log(reader.LogEntity + "Migration of endless case finished.");
-			reader.LogEntity = null;
-			// TryRead leaves this null when "case_progress" is absent or not an object.
-			if (caseProgressReader != null)
-			{
-				caseProgressReader.LogEntity = null;
-			}
 		}
 	}
 }
